The property panel writes every edit straight into the reflected object and keeps nothing of the earlier state. A slider dragged too far or a colour picked by mistake can only be put right by hand. We want the panel to step back through recent edits. One continuous drag should count as a single step, and the number of steps should be limited per panel. Listeners must hear about an undone edit as they do any other. Loading XML or showing another object starts afresh. Panels that don't opt in must behave as they do today.

The panel finds out about an edit only after it has happened. PropiedadCambiadaAvisar receives the field that changed, invokes PropiedadCambiada with the current Reflect, and sends PropiedadCambiadaMSG to Script when there is one. By then the object already holds the new value, and nothing in that method remembers the old one. So going back is impossible from here, however soon the user notices the mistake.

Take a slider whose field holds 0.2 and is dragged to 0.8, raising a change at 0.5 and another at 0.8. Today listeners are told twice and the 0.2 is gone. With undo switched on, I want the state holding 0.2 kept at the first change, the second folded into the same step, and one call to Deshacer to bring 0.2 back.

The main choice is what to remember. Remembering a single field's previous value looks lighter, but the handlers receive the field after the change, and I would have to rely on how each kind of field stores and accepts values. The class already has a uniform way to take and restore state: Reflect.ToXML and Reflect.FromXML. Using those, one mechanism covers every kind of editor, and a listener that adjusts a second field in response has its adjustment undone together with the edit that caused it.

Because the notification comes late, the state before an edit has to be in hand already. I keep the last known state in EstadoActual, taken when the form has been built. When a change arrives, that text becomes the step to return to, and the newly read state takes its place. If undo is switched on after the form exists, there is no starting state yet, so the first change only establishes one and cannot itself be undone. That is preferable to inventing a wrong earlier state.

I record after the listeners have run, not before. If a listener modifies another value, recording first would leave that modification out of EstadoActual, and it would later be attributed to whatever edit came next. Recording last also copes with a listener that swaps the object during the notification: the swap starts a new history with its own state, the state read afterwards is the same text, and nothing is stored against the wrong object.

That same comparison handles echoes. Refreshing the controls probably makes some of them raise their change event again with an unchanged value. An event that leaves the XML identical to EstadoActual adds no step, so an echo never costs an undo that does nothing. If a control rounds a value when it is pushed back, that would be a true change and would join the last step if it came from the same field, or get a step of its own if it came from another; whether any of them does so still has to be checked.

Dragging needs grouping, or one gesture would fill the history. Consecutive changes to the same field join the last step when no more than half a second separates them. Grouping by field alone would be simpler, but then two deliberate adjustments of one slider, a minute apart, would vanish together. The time is unscaled, so a paused game does not merge edits. After an undo I set the last change time to negative infinity, so a quick new edit cannot be absorbed into an older step for the same field.

The limit is PasosDeshacer, and it is zero by default. Reading the object as XML on every change event has a cost, particularly during a drag, and the filter screens that subscribe to this panel and call Init on it have not asked for that. At zero no state is read, no step is kept, and PuedeDeshacer is false. Setting it back to zero during use clears the history at the next change, so old steps are not revived later.

The limit drops the oldest step first. With PasosDeshacer at 2 and three separate edits taking the object from S0 through S1 and S2 to S3, the history holds S1 and S2. One undo gives S2, a second gives S1, and a third does nothing, because S0 has been discarded. Under the present code none of the three could be recovered at all. I trim in a loop rather than removing one entry, so lowering the limit at run time takes effect on the next recorded step.

An undo must also be announced. Listeners may well apply or save settings when told of a change, so restoring the values silently would leave them with the undone ones. Deshacer therefore loads the state and calls PropiedadCambiadaAvisar with the field of that step, then refreshes, which is the order the ordinary handlers follow. The flag Deshaciendo stops these notifications from being recorded as new edits, and a finally block resets it even if a listener throws. Once everything has settled, EstadoActual is read again, because a listener may have altered something while hearing about the undo.

If Reflect.FromXML reports that the saved state was not applied, I leave the controls and listeners alone. The step has already been taken off the list, so one unusable state cannot block the steps beneath it. Deshacer returns nothing, which lets a UI button call it directly from the inspector, while PuedeDeshacer tells the button whether to be enabled.

History belongs to a single object. Assigning a different object through Reflect clears it, since applying one object's XML to another would be meaningless, and building the form takes a fresh starting state. A successful FromXML starts over too: a loaded preset replaces the whole state, and stepping back through it into edits made before would be confusing. A rejected XML leaves the history intact. The test screen calls FromXML and SetReflect on the panel directly, and both calls keep their signatures and their present effect on the object.

There is one limitation I accept. A step restores the full state, so if other code changes a value of the object without going through the panel, undoing an earlier edit takes that value back as well. Avoiding this would need field by field comparison of the XML, which ties the panel to its format. It also rests on the XML carrying every editable field, textures included; that is probably so, but it deserves a check.

A test should pin down a few things with PasosDeshacer above zero: two quick changes to one field undo together, the same changes separated by more than half a second undo one at a time, and changes to two fields are always two steps. It should confirm that a limit of 2 forgets the first of three edits, that undoing notifies with the right field without adding a step, and that PuedeDeshacer turns false after FromXML succeeds or another object is assigned. Finally, with the default of zero, a change should notify listeners and leave PuedeDeshacer false.

@@ -5,6 +5,8 @@
  * subscribes to its change event. Every change handler calls PropiedadCambiadaAvisar, then Refresh
  * re-reads all bound fields into all controls. The six lists hold the live controls so Refresh and
  * DisposeControls can reach them. ToXML and FromXML pass the object's state through Reflect.
+ * When PasosDeshacer is above zero the panel also keeps the XML state that preceded each edit, and
+ * Deshacer steps back through those states.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
             if (_Reflect != value)
             {
                 if (_Reflect != null) _Reflect.UnBindControls();
+                // The saved states belong to the previous object.
+                VaciarHistorial();
             }
 
             _Reflect = value;
@@ -56,6 +60,39 @@
     public delegate void ReflectObjectDelegate(ReflectedObjectPTW Reflect, FieldBaseMIMENIX propiedadCambiada);
 
     public event ReflectObjectDelegate PropiedadCambiada;
+
+    /// <summary>
+    /// How many edits Deshacer can take back. Zero keeps no history, and then the object is not
+    /// read as XML on every change.
+    /// </summary>
+    public int PasosDeshacer = 0;
+
+    /// <summary>
+    /// Seconds without changes after which another change to the same field is a new step.
+    /// </summary>
+    private const float PausaEntrePasos = 0.5f;
+
+    /// <summary>
+    /// One edit that can be undone: the field that changed and the object's XML before it changed.
+    /// </summary>
+    private class PasoHistorial
+    {
+        public FieldBaseMIMENIX Campo;
+        public string Estado;
+    }
+
+    // Oldest step first.
+    private readonly List<PasoHistorial> Historial = new List<PasoHistorial>();
+
+    // Last known XML of the object; null while no starting state has been taken.
+    private string EstadoActual;
+    private float UltimoCambio = float.NegativeInfinity;
+    private bool Deshaciendo;
+
+    public bool PuedeDeshacer
+    {
+        get { return PasosDeshacer > 0 && Historial.Count > 0; }
+    }
 
     /// <summary>
     /// When XML is given, it is loaded into the object before CrearForm builds the controls, so the
@@ -109,7 +146,12 @@
     public void FromXML(string xml)
     {
         // Controls are refreshed only when Reflect reports that the XML was applied.
-        if(Reflect.FromXML(xml)) Refresh();
+        if(Reflect.FromXML(xml))
+        {
+            Refresh();
+            // A loaded state replaces everything, so undo starts again from it.
+            ReiniciarHistorial();
+        }
     }
 
 
@@ -180,6 +222,9 @@
                 FotosBanco.Add(data);
             }
         }
+
+        // Taken once every field is bound, so the first edit has a state to go back to.
+        ReiniciarHistorial();
     }
 
     /// <summary>
@@ -311,6 +356,81 @@
     {
         PropiedadCambiada?.Invoke(Reflect, field);
         if (Script != null) Script.SendMessage("PropiedadCambiadaMSG", field, SendMessageOptions.DontRequireReceiver);
+        // Recorded last, so whatever the listeners adjust belongs to the same step.
+        RegistrarCambio(field);
+    }
+
+    /// <summary>
+    /// Takes back the last edit: restores the state before it, notifies listeners with the field of
+    /// that edit and refreshes the panel. Does nothing when there is no step left.
+    /// </summary>
+    public void Deshacer()
+    {
+        if (!PuedeDeshacer) return;
+
+        int ultimo = Historial.Count - 1;
+        PasoHistorial paso = Historial[ultimo];
+        Historial.RemoveAt(ultimo);
+
+        Deshaciendo = true;
+        try
+        {
+            if (Reflect.FromXML(paso.Estado))
+            {
+                PropiedadCambiadaAvisar(paso.Campo);
+                Refresh();
+                // Read again because listeners may have adjusted other fields.
+                EstadoActual = Reflect.ToXML().ToString();
+            }
+        }
+        finally
+        {
+            Deshaciendo = false;
+            // The next edit must not join an older step of the same field.
+            UltimoCambio = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Saves the state before this change as a step. Quick successive changes to one field, such as
+    /// a slider drag, share a single step.
+    /// </summary>
+    private void RegistrarCambio(FieldBaseMIMENIX field)
+    {
+        if (Deshaciendo || Reflect == null) return;
+        if (PasosDeshacer <= 0)
+        {
+            VaciarHistorial();
+            return;
+        }
+
+        string estado = Reflect.ToXML().ToString();
+        // A control can raise its event without any value being different.
+        if (estado == EstadoActual) return;
+
+        bool mismoPaso = Historial.Count > 0
+            && Historial[Historial.Count - 1].Campo == field
+            && Time.unscaledTime - UltimoCambio <= PausaEntrePasos;
+        if (EstadoActual != null && !mismoPaso)
+        {
+            Historial.Add(new PasoHistorial { Campo = field, Estado = EstadoActual });
+            while (Historial.Count > PasosDeshacer) Historial.RemoveAt(0);
+        }
+
+        EstadoActual = estado;
+        UltimoCambio = Time.unscaledTime;
+    }
+
+    private void ReiniciarHistorial()
+    {
+        VaciarHistorial();
+        if (PasosDeshacer > 0) EstadoActual = Reflect.ToXML().ToString();
+    }
+
+    private void VaciarHistorial()
+    {
+        Historial.Clear();
+        EstadoActual = null;
     }
 
     /// <summary>
